A validation node's conditions can only be replaced as a whole. Anyone building a node step by step, such as a loader that reads one condition at a time or code that adds an extra guard to an existing validation, has to read the current sequence, allow for it being null, join the new condition on and assign the result back. Each caller handles null and lazy sequences in its own way. The node should offer a direct way to add one condition or several to what it already holds, keeping the existing conditions in order and rejecting null conditions at once.

Today `ConditionExpressions` is a plain auto-property of type `IEnumerable<IExpression>` with a getter and a setter. That is the only way to touch a validation node's conditions. Code that builds a node can assign a complete sequence once, and nothing more. The comment in `Accept` already says the value may be null or lazily evaluated, and that the visitor reads it without any check. So a node can reach the visitor with a null sequence, a materialised collection, or a deferred query, depending on who set it.

The gap shows when conditions are gathered incrementally. Say a node already has an array holding one condition `a`, and a second condition `b` has to be added. The caller has to write something like concatenating the current value with a one-element array and assigning it back. That needs a null check first, because the property may never have been set. It also leaves a deferred query in the property, which wraps the previous one. Repeat it a few times and the visitor ends up walking a chain of nested concatenations, and any side effects in the original source run again on every enumeration. Every caller faces the same small puzzle and can solve it slightly differently. That is the awkwardness worth removing here, in the class that owns the conditions.

I want two public methods on the node. One appends a single condition and the other appends a sequence of them. Both build a fresh `List<IExpression>`. It starts with whatever `ConditionExpressions` currently yields, if it is not null, and then the new conditions follow in the order given. The new list is then assigned back through the existing setter. The single-condition overload wraps its argument in a one-element array and delegates, so there is one real implementation.

I considered changing the property itself, for example to a backing `List<IExpression>` that the setter copies into. That would make every node's conditions materialised, but it changes what the getter returns for code that assigns a sequence today and expects to get that same instance or the same laziness back. The property is public, so code outside this class can read and write it. Leaving its type and behaviour untouched and only adding methods keeps every current caller exactly as it is. Direct assignment still works, and still allows null or a lazy sequence.

Building a new list instead of casting the current value to `List<IExpression>` and calling `Add` on it also matters. The caller may have assigned a list it still holds and uses elsewhere, or an array that cannot grow at all. Mutating it in place would either throw or leak conditions into unrelated code. Copying costs one enumeration of the existing conditions and keeps the node from changing anyone else's collection.

That copy has one consequence I want written down. If `ConditionExpressions` was a deferred query, adding a condition enumerates it once, at that moment, and keeps a snapshot. Later changes to the underlying source no longer show through. I think that is the right trade for a builder-style method, and the doc comments say so. The comment in `Accept` also needs correcting. It should still say that a directly assigned value may be null or lazy, and add that the add methods leave a materialised list behind.

Null handling is the edge case to settle. A null argument to either method is a programming error, so both throw `ArgumentNullException` with the parameter name as a string literal. I avoid `nameof` because I am not sure which language version the project targets. A null element inside the sequence would otherwise pass silently into the list and surface later as a confusing failure inside the visitor. So the loop rejects it with an `ArgumentException`. Because the list is fully built before it is assigned, a rejected call leaves the node's conditions exactly as they were. The update is all or nothing. A null starting value for `ConditionExpressions` is not an error. It simply means there are no conditions yet, and the result is a list holding only the new ones.

With concrete values: a node whose `ConditionExpressions` is an array `{ a }` today can only gain `b` through a hand-written concatenation. After the change, adding `b` leaves a list `[a, b]`. A fresh node whose property was never set currently yields null. Adding `b` to it gives `[b]` instead of the `ArgumentNullException` that a naive `Concat` on the null value would raise. Adding the sequence `{ c, null }` to `[a, b]` throws and leaves `[a, b]` in place.

No imports change. `System` already supplies the exception types, and `System.Collections.Generic` supplies `List<T>`. The doc comment on the property gets a short remark pointing at the new methods, so readers of the interface member know the incremental route exists. Nothing in `Accept` changes apart from its comment. The visitor still gets `this`, and the logging and rethrow are untouched.

A test should pin down several things. Order is preserved across repeated calls. Adding to an unset node gives exactly the new conditions. The caller's original array or list is not modified and is no longer the instance held by the node. Null arguments and null elements throw, and they leave the previous conditions intact. A lazily evaluated source is enumerated once at add time. Another test should assign a sequence directly and read it back, to confirm the setter still hands back what it was given.

@@ -82,9 +82,53 @@
         ///     Gets or sets the condition expressions.
         /// </summary>
         /// <value>
-        ///     The condition expressions.
+        ///     The condition expressions. A value assigned directly is kept as given and may be null or
+        ///     lazily evaluated; use <see cref="AddConditionExpression" /> or
+        ///     <see cref="AddConditionExpressions" /> to append conditions to the current ones.
         /// </value>
         public IEnumerable<IExpression> ConditionExpressions { get; set; }
+
+        /// <summary>
+        ///     Appends a single condition expression after the existing ones.
+        /// </summary>
+        /// <param name="expression"> The condition expression to append. </param>
+        public void AddConditionExpression(IExpression expression) {
+            if (expression == null) {
+                throw new ArgumentNullException("expression");
+            }
+
+            AddConditionExpressions(new[] { expression });
+        }
+
+        /// <summary>
+        ///     Appends the given condition expressions, in order, after the existing ones.
+        /// </summary>
+        /// <remarks>
+        ///     The current conditions are copied into a new list, so a collection assigned earlier is never
+        ///     modified and a lazily evaluated sequence is enumerated once, at this point. If any of the given
+        ///     expressions is null, nothing is appended.
+        /// </remarks>
+        /// <param name="expressions"> The condition expressions to append. </param>
+        public void AddConditionExpressions(IEnumerable<IExpression> expressions) {
+            if (expressions == null) {
+                throw new ArgumentNullException("expressions");
+            }
+
+            var conditions = new List<IExpression>();
+            if (ConditionExpressions != null) {
+                conditions.AddRange(ConditionExpressions);
+            }
+
+            foreach (var expression in expressions) {
+                if (expression == null) {
+                    throw new ArgumentException("Condition expressions must not contain null.", "expressions");
+                }
+
+                conditions.Add(expression);
+            }
+
+            ConditionExpressions = conditions;
+        }
 
         /// <summary>
         ///     Accepts.
@@ -93,8 +137,9 @@
         public override void Accept(IInstructionNodeVisitor visitor) {
             // Passing this as ValidationInstructionNode selects the validation Visit overload.
             // ValidationType and ValidationSeverity are plain strings, so this node places no
-            // limit on their values. ConditionExpressions may be null or lazily evaluated, and the
-            // visitor reads it with no check here. Suppress, AutoOverride and IsOverridable are
+            // limit on their values. ConditionExpressions may be null or lazily evaluated when it is
+            // assigned directly; the AddConditionExpression methods leave a materialised list in it.
+            // The visitor reads it with no check here. Suppress, AutoOverride and IsOverridable are
             // stored here and only take effect inside the visitor.
             try {
                 visitor.Visit(this);
